When CreateIn fails while sending a solid sphere's values to the model, the object is left tied to the half-made sphere, so a later refresh or update hits the wrong one. A failed CreateIn should leave the object tied to whatever it was before.

CreateIn makes a new sphere, overwrites Handle with data.Handle, switches the proxy with setTdProxy and only then calls Update to send this object's values. If that send throws, for instance because the model rejects a limit or the connection drops, the exception reaches the caller but the object has already changed its identity. It now points at a sphere that probably still has its default values, and the earlier handle and proxy are gone.

Take an object with Handle "A1" and a call in which the new sphere gets handle "B2", and let the send throw. Today the object ends with Handle "B2" and td's proxy. If the caller catches the exception and calls UpdateFromTD, the fetch by Handle reads "B2" and can replace the object's own radii and angles with the new sphere's. With the change, the same failure leaves Handle at "A1" and the old proxy in place, and the same exception still comes out. When the send succeeds, both versions end with "B2", td's proxy and the returned values copied in.

The handle has to be set before the send, since it is what ties the object to the new sphere, so I save the old one and put it back in a catch that rethrows. The proxy does not have to be switched first: I can send through td.TdProxy directly and call setTdProxy once the send and the copy back are done. Restoring only the handle while still switching the proxy first would be worse, because an old handle could then be looked up in a different model. Saving and restoring the proxy as well would mean reading it on an object that may never have had one, which I would rather not rely on. The cost is that CreateIn no longer goes through Update. CheckData still runs at the top, before anything is created, and nothing but the handle changes between there and the send.

The new sphere itself stays in the model after a failure, as it does now; this only concerns what the object refers to. If the copy back fails partway, some values may already have been overwritten, but the handle is still restored. The comment about handle and proxy both preceding Update stops being true and needs rewriting, and the summary at the top should mention the failure case. A test should make the send throw and check that Handle is unchanged, that the original exception surfaces and that a following UpdateFromTD goes to the earlier sphere, plus a successful call that ends on the new handle.

@@ -2,7 +2,8 @@
  * Describes a solid sphere in the model, identified by Handle, with radius limits, two pairs of
  * angle limits and an ExpressionData beside each limit. Update runs CheckData, sends the object,
  * and copies back what the model returns. UpdateFromTD fetches the sphere by Handle. CreateIn
- * makes a new sphere, takes its handle and then pushes this object's values onto it.
+ * makes a new sphere, takes its handle and then pushes this object's values onto it. If that push
+ * fails, the object stays tied to whatever it was tied to before.
  */
 using OpenTDv63.Dimension;
 using OpenTDv63.Utility;
@@ -52,11 +53,21 @@
         {
             CheckData();
             var data = td.CreateSolidSphere();
-            // The handle and the proxy must both be in place before Update, because Update calls
-            // TdProxy, and the handle is what ties this object to the new sphere.
+            // The handle is what ties this object to the new sphere, so it must be in place before
+            // the values are sent. The proxy is switched only after that has worked, so a failure
+            // never leaves the old handle paired with the new proxy.
+            var previousHandle = Handle;
             Handle = data.Handle;
+            try
+            {
+                ObjectMapper.CopyProperties(td.TdProxy.SetSolidSphere(this), this);
+            }
+            catch
+            {
+                Handle = previousHandle;
+                throw;
+            }
             setTdProxy(td.TdProxy);
-            Update();
         }
 
         #region ITdDerived Members
